In expo mode, a player who stops moving the sticks for 30 seconds is unreadied, unselected and destroyed with no sign that it is about to happen. Someone who is only watching the screen or talking at the booth loses their character for no apparent reason.

Give that player a warning through the controller: short, distinct vibration pulses during the last five seconds of the idle time. Moving a stick should end the warning and keep the player. The total idle time stays at about 30 seconds, character shakes keep priority, and no warning pulse may keep vibrating after the player leaves or the menu goes inactive.

Today the idle rule has one stage. `m_InactiveTimer` is built with 30 seconds, `Update` advances it in expo mode, and on the first frame where `Over()` is true the player is unreadied if needed, unselected and destroyed. Nothing between the start of that countdown and the removal reaches the player. The controller is already driven every frame a few lines further on, but only from the two shake flags, so the countdown has an output channel at hand and does not use it.

The need is therefore a second stage inside the same 30 seconds. I want the existing timer to cover the quiet part and a small clock of my own to cover the warning. With a total of 30 and a warning of 5, `m_InactiveTimer` is built with 25. Once it is over, `m_IdleWarningTime` grows by `Time.deltaTime`, and the removal happens when that reaches 5. The total stays at about 30 seconds, give or take a frame, because the warning clock takes its first step in the same frame in which the quiet part ends.

The obvious alternative is a second `Chronometer` of 25 seconds running beside the 30 second one. I reject it because both would have to be reset wherever the sticks count as activity, and forgetting one would give a warning that never clears or a removal that ignores input. By chaining the two stages, whatever resets `m_InactiveTimer` also cancels the warning: on the next frame the timer is no longer over and `m_IdleWarningTime` goes back to zero. The definition of activity, stick movement past the dead zone, is left exactly as it is.

I also consider exposing the durations as public fields. This component gets attached in code with `AddComponent`, so values set in the inspector would not reach that instance, and public fields would only suggest a choice that is not there. Private constants state the numbers in one place, and deriving the timer length from `IdleTimeout - IdleWarningDuration` means the two stages cannot drift apart if somebody tunes the warning.

For the signal itself, one pulse per second is easy to tell apart from a shake, which holds a steady strength for as long as its flag is set. Each pulse lasts 0.25 seconds at strength 0.5, between the slow shake at 0.35 and the strong one at 0.7. The phase comes from `Mathf.Repeat` on the warning clock, so no extra timer is needed. The player feels pulses starting at about 0, 1, 2, 3 and 4 seconds into the warning, and the removal follows at 5.

Some values make this concrete. After 27.1 seconds without input, the present code has a timer that is not over and, with no shake active, sends 0.0 to the controller. With the new stages the warning clock is at about 2.1, its phase is 0.1, which is below 0.25, and the controller gets 0.5. At 27.6 seconds the phase is 0.6 and both versions send 0.0. At about 30 seconds both remove the player.

Shakes must win over the warning, since they belong to what the character is doing. I compute `m_IdlePulsing` before the chain of conditions, and it is true only when neither shake flag is set. The pulse branch then sits after the strong and slow shakes and before the final branch that sends 0.0. That last branch already ends each pulse during normal running, because it is reached as soon as the phase leaves the first quarter second. The comment claiming that vibration is off apart from shakes has to be corrected along with this.

The less obvious part is leaving in the middle of a pulse. The cancel branch runs after the vibration has been set for the frame and then destroys the object, so nothing would come back to send 0.0 and the motor would probably keep running. The early return for an inactive player or menu has the same shape: the code that silences the motor is never reached. The timeout path normally lands just after an off phase, but a long frame could skip from a pulse straight past the end, so I do not want to rely on that.

All three exits therefore call one helper, `StopIdlePulse`, which does nothing unless the last vibration sent was a warning pulse. That condition matters. Sending zero unconditionally on every inactive frame would also cut off a shake that is in force when the menu goes inactive, and that is a change nobody asks for here. In the timeout and cancel paths the call comes before `CharPlayerUnselect`, because unselecting may release the controller assigned to the player number; whether it does still has to be checked, but stopping first is right either way.

While the menu is inactive neither stage advances, as the early return sits ahead of the expo block. A warning interrupted there picks up where it stopped when the menu becomes active again, and the pulse resumes from the same clock. Outside expo mode `m_IdleWarningTime` never leaves zero, and the pulse check requires it to be above zero, so ordinary play sends the same vibration values as before.

There are limits I accept. A keyboard and mouse player passes the same controller check, but probably has nothing that can vibrate, so the warning does not help them and they are removed as they are today. Button presses, apart from the keyboard-and-mouse fire buttons that let the aim through, still do not count as activity, so pressing confirm in response to a pulse does not save the player; widening that rule is a separate decision. The first stick movement may also leave a pulse on for one more frame, since the clock is cleared on the following update.

A test should drive expo mode with a fake input manager and check that nothing pulses before 25 seconds, that five separate pulses follow, and that removal comes at about 30. It should move a stick at around 27 seconds and expect the pulses to stop and the full idle time to start again. It should also cancel, and separately deactivate the menu, during a pulse and expect a final 0.0, and confirm that a slow shake during the warning still sends 0.35 and that a run outside expo mode never sends 0.5.

@@ -39,10 +39,35 @@
         public ControllerNumber control = ControllerNumber.NONE;
 
         /// <summary>
-        /// Used only in expo mode: 30 s with no stick movement past the dead zone removes the
-        /// player.
-        /// </summary>
-        private Chronometer m_InactiveTimer = new Chronometer(-1.0f, 30.0f);
+        /// Used only in expo mode: runs down while no stick moves past the dead zone. Once it is
+        /// over the idle warning starts, and when the warning ends too the player is removed.
+        /// </summary>
+        private Chronometer m_InactiveTimer = new Chronometer(-1.0f, IdleTimeout - IdleWarningDuration);
+
+        /// <summary>
+        /// Idle seconds before an expo-mode player is removed, warning included.
+        /// </summary>
+        private const float IdleTimeout = 30.0f;
+        /// <summary>
+        /// Length of the warning, in seconds, at the end of the idle time.
+        /// </summary>
+        private const float IdleWarningDuration = 5.0f;
+        /// <summary>
+        /// During the warning a pulse starts every IdlePulsePeriod seconds and lasts
+        /// IdlePulseLength seconds.
+        /// </summary>
+        private const float IdlePulsePeriod = 1.0f;
+        private const float IdlePulseLength = 0.25f;
+        private const float IdlePulseStrength = 0.5f;
+
+        /// <summary>
+        /// Seconds spent in the idle warning so far; zero while there is no warning.
+        /// </summary>
+        private float m_IdleWarningTime = 0f;
+        /// <summary>
+        /// True while the vibration last sent to the controller is a warning pulse.
+        /// </summary>
+        private bool m_IdlePulsing = false;
 
         // Konami code
         private KonamiState konamiState = KonamiState.DEFAULT;
@@ -100,16 +125,26 @@
             // passes the last stored values to Move.
             if (!charPlayer.isActive || !charPlayer.menu.GetActive())
             {
+                // The vibration code below is not reached, so a running pulse is ended here.
+                StopIdlePulse();
                 return;
             }
 
             if (GlobalConfig.Instance.expoMode == true)
             {
                 m_InactiveTimer.Update(Time.deltaTime);
-                // On timeout the player is unreadied if needed, unselected and destroyed, and
-                // nothing else runs this frame.
-                if (m_InactiveTimer.Over())
-                {
+                // The warning only runs once the quiet part is over; resetting m_InactiveTimer
+                // also cancels the warning on the next frame.
+                if (m_InactiveTimer.Over()) m_IdleWarningTime += Time.deltaTime;
+                else m_IdleWarningTime = 0f;
+
+                // When the warning ends the player is unreadied if needed, unselected and
+                // destroyed, and nothing else runs this frame.
+                if (m_IdleWarningTime >= IdleWarningDuration)
+                {
+                    // Stop the pulse while the controller still belongs to this player
+                    StopIdlePulse();
+
                     // Unready player
                     if (charPlayer.menu.GetPlayerReady(this.charPlayer.playerNumber))
                     {
@@ -131,16 +166,23 @@
             // If controller is assigned
             if ((int)control > 0 || control == ControllerNumber.KEYB_MOUSE)
             {
-                // Vibration if it shakes
+                // Shakes have priority over the idle warning
+                m_IdlePulsing = !charPlayer.isShacking && !charPlayer.isSlowShacking && IsIdlePulseOn();
+
+                // Vibration if it shakes or if the idle warning pulses
                 if (charPlayer.isShacking)
                 {
-                    // Vibration is 0.7 for a strong shake, 0.35 for a slow shake, and off
-                    // otherwise.
+                    // Vibration is 0.7 for a strong shake, 0.35 for a slow shake,
+                    // IdlePulseStrength for a warning pulse, and off otherwise.
                     SplashInputManager.Instance.Vibrate(charPlayer.playerNumber, 0.7f);
                 }
                 else if (charPlayer.isSlowShacking)
                 {
                     SplashInputManager.Instance.Vibrate(charPlayer.playerNumber, 0.35f);
+                }
+                else if (m_IdlePulsing)
+                {
+                    SplashInputManager.Instance.Vibrate(charPlayer.playerNumber, IdlePulseStrength);
                 }
                 else
                 {
@@ -160,7 +202,9 @@
                     else
                     {
                         // Otherwise cancel unreadies, unselects and destroys this player, and the
-                        // return skips the rest of the frame.
+                        // return skips the rest of the frame. A warning pulse is stopped first,
+                        // as no later frame would do it.
+                        StopIdlePulse();
                         charPlayer.menu.SetPlayerUnready(this.charPlayer.playerNumber);
                         charPlayer.menu.CharPlayerUnselect(this.charPlayer.playerNumber, false, false, this.transform);
                         Destroy(this.gameObject);
@@ -366,6 +410,25 @@
             }
         }
 
+        /// <summary>
+        /// True during the first IdlePulseLength seconds of each pulse period of the idle warning.
+        /// </summary>
+        private bool IsIdlePulseOn()
+        {
+            return m_IdleWarningTime > 0f && Mathf.Repeat(m_IdleWarningTime, IdlePulsePeriod) < IdlePulseLength;
+        }
+
+        /// <summary>
+        /// Turns the vibration off if a warning pulse is driving it; a shake is left alone.
+        /// </summary>
+        private void StopIdlePulse()
+        {
+            if (!m_IdlePulsing) return;
+
+            SplashInputManager.Instance.Vibrate(charPlayer.playerNumber, 0.0f);
+            m_IdlePulsing = false;
+        }
+
         private void FixedUpdate()
         {
             // Super and jump are always passed as false from this control.
